Only the size of the grid's offset list is checked against the stream today. Every other non-zero offset in the table is followed blindly, so one that lies past the end of the stream, or points back into the header or the grid's own offset list, is parsed as if a real entry stood there, and the table itself does not notice.

Such an offset should not be followed. Whatever it points at should stay null, lookups should treat it as absent, and the table should report itself invalid, while its sound parts are still read. Well-formed tables must parse exactly as before.

The parser takes offsets from the header and treats each of them the same way: if the value is greater than zero, it seeks to the table start plus that value and hands the stream to the parser of the sub-table. Zero means absent and leaves the field null. Nothing between those two cases exists, so any non-zero number counts as a good address.

The grid is the one place with more care. After reading the row count, the code multiplies rows by columns as a long, compares twice that number with the bytes left, and if the list cannot fit it sets isValid to false and returns without a grid. So this code already has a notion of a table that contradicts its stream, and a way to report it. It just applies that notion to the length of one list, and never to the offsets themselves, neither those in the header nor those in the list.

Take a table that starts at position 100 in a stream of 400 bytes, with a keywordsLength of 500. Today the code seeks to 600, which a Stream generally permits for reading, and calls ProcessStream.FreeComponent there. Whatever comes back is stored in optionsCollection. The child parser probably records its own failure, but these lines never carry that back into pageQueue.isValid, so the outer table can look sound while holding a sub-table read from nothing. SplitServer then asks that object, because it only tests for null.

The second example is quieter. Take a grid of 3 rows and 4 columns. The row count takes two bytes and the twelve offsets take 24, so the first byte a real entry can occupy is at 26 from the start of the grid. Suppose the value for row 1, column 2, which sits at index 6, is 10. Today the code seeks ten bytes into the grid, which is the middle of the offset list, and OptionsFactory.FreeComponent reads other cells' offsets as its own content. There are plenty of bytes there, so no read runs short and nothing anywhere needs to complain. The result is a plausible looking entry with meaningless values.

So I need two conditions on each offset: it must land before the end of the stream, and it must not land inside the structure that holds it. For the four header offsets that structure is the header; for a cell it is the row count plus the offset list. The rule is identical in both cases and only the origin and the reserved length differ, which is why I want one private helper that takes those as arguments, answers whether the stream now stands at a sub-table, and clears the validity flag when the offset is bad.

With that helper, SeekSubTable, the first example computes a target of 600, finds it is not below 400, sets isValid to false and leaves optionsCollection null, so SplitServer answers false. The second finds 10 is less than 26, leaves that one cell null and marks the table invalid. An offset of exactly 26 is accepted, since an entry may directly follow the list. A target equal to the stream length is refused, because not even one byte could be read there.

I measure the reserved lengths from the stream instead of writing them down as numbers. Once the header has been read, the position minus the table start is the header length, and once the list has been read, the position minus the grid start is the list length. That keeps the limits tied to what was actually consumed, and nobody has to remember a constant if the reading changes. If the header is cut short the measured length is simply smaller, and FormatActivity, which receives the flag by reference, is probably what reports that case.

Another route would be to let the child parsers run and copy their validity into the table afterwards. I decide against it for two reasons. It would depend on how ProcessStream, SymbolOptions and OptionsFactory expose their state, which I would have to check first, and SymbolOptions returns an array, which has no single flag to copy. More importantly, it would not catch the second example, where the bytes exist and the child has no reason to object. Only the code that knows where the list lies can tell that 10 is wrong.

I also think about giving up at the first bad offset, as the oversized list does. That case differs: without the list there is nothing to read the cells from. A single bad cell says nothing against its neighbours, and a bad first sub-table says nothing against the grid. So a refused offset costs only what it points at, and the rest is still parsed. The oversized list keeps its present outcome, with the flag cleared and no grid at all.

FreeComponent becomes awkward if the cell handling stays nested inside it, with the early return in the middle. I move the grid into its own instance method, ReadGrid, which gets the stream and the grid start. It can then use generatorToken, isValid and nextColor directly, and its early return leaves only the grid step. The four header offsets end up in the same shape in FreeComponent: ask the helper, then parse. The arithmetic in long, the two-byte check and the row-major index carry over unchanged.

Users of the result need no new kind of handling. A null cell already occurs for a zero offset, and the sub-table fields are already null when absent, so code reading them has to cope with null today. What does change is the flag. A table with one stray offset now reports itself invalid where it may have passed before, and a consumer that drops invalid tables would then drop this one entirely. How consumers act on isValid still has to be checked, but telling them the truth is the point of the flag.

For well-formed data the path is the same. A zero offset returns false without touching the flag, so an absent part is still not an error. A good offset leads to the same Seek target as before and the same parser call, in the same order. The one new demand is that the stream's Length is consulted for any non-zero offset, not just when a grid is present; the grid branch already relies on Length, and a stream that can seek generally offers it.

Three comments would otherwise fall behind. The description at the top should state what happens to an offset that cannot be followed. The comment in AllocateImage names an empty cell as the last reason for null, and now a refused offset is another. The one in SplitServer says false means the first sub-table was absent, which is no longer the only reason. The bodies of both lookups stay as they are, since null already carries the right meaning.

A test should build small tables in a MemoryStream. One has a header offset beyond the end, and expects a null field, a cleared flag and an intact grid. One has the 3 by 4 grid with a cell offset of 10, and expects null from AllocateImage(1, 2) while a neighbour with a good offset is still returned. The boundaries deserve their own cases: 26 accepted, 25 refused, and a target equal to the stream length refused. A sound table with some zero offsets should stay valid, so that absence and damage are never confused.

@@ -1,8 +1,9 @@
 /*
  * Parses a table whose header holds offsets to sub-tables, then seeks to each sub-table that is
  * present and parses it, including a two-dimensional grid of OptionsFactory entries. All offsets
- * are measured from where the stream stood on entry to FreeComponent. AllocateImage and
- * SplitServer then answer lookups from the parsed data.
+ * are measured from where the stream stood on entry to FreeComponent. An offset that cannot lead
+ * to a sub-table is not followed: what it points at stays null and the table is marked invalid.
+ * AllocateImage and SplitServer then answer lookups from the parsed data.
  */
 using System.IO;
 
@@ -67,63 +68,92 @@
 			ushort rebuildSummary = FormatActivity(activeContainer, ref pageQueue.isValid);
 			ushort optionsServer = FormatActivity(activeContainer, ref pageQueue.isValid);
 
-			// An offset of zero means the sub-table is absent, and its field stays null.
-			if (keywordsLength > 0)
+			// No sub-table can start inside the header that has just been read.
+			long headerLength = activeContainer.Position - activeWrapper;
+
+			// An offset of zero means the sub-table is absent, and its field stays null. The field
+			// also stays null when the offset cannot be followed.
+			if (SeekSubTable(activeContainer, activeWrapper, headerLength, keywordsLength, ref pageQueue.isValid))
 			{
-				long userDataInitialized = activeContainer.Seek(activeWrapper + keywordsLength, SeekOrigin.Begin);
 				pageQueue.optionsCollection = ProcessStream.FreeComponent(activeContainer);
 			}
 
-			if (colorHandle > 0)
+			if (SeekSubTable(activeContainer, activeWrapper, headerLength, colorHandle, ref pageQueue.isValid))
 			{
-				long windowInitialized = activeContainer.Seek(activeWrapper + colorHandle, SeekOrigin.Begin);
 				pageQueue.filterPosition = ProcessStream.FreeComponent(activeContainer);
 			}
 
-			if (rebuildSummary > 0)
+			if (SeekSubTable(activeContainer, activeWrapper, headerLength, rebuildSummary, ref pageQueue.isValid))
 			{
-				long namesOptions = activeContainer.Seek(activeWrapper + rebuildSummary, SeekOrigin.Begin);
 				pageQueue.previousUri = SymbolOptions.FreeComponent(activeContainer);
 			}
 
-			if (optionsServer > 0)
+			if (SeekSubTable(activeContainer, activeWrapper, headerLength, optionsServer, ref pageQueue.isValid))
 			{
-				long nextHigh = activeContainer.Seek(activeWrapper + optionsServer, SeekOrigin.Begin);
+				pageQueue.ReadGrid(activeContainer, activeWrapper + optionsServer);
+			}
 
-				ushort optionsUpdate = FormatActivity(activeContainer, ref pageQueue.isValid);
-				// Rows times columns is computed as long because 65535 × 65535 exceeds the int
-				// range.
-				long pathCount = (long)optionsUpdate * pageQueue.generatorToken;
-				// Each grid offset takes two bytes. For 3 rows and 4 columns, 24 bytes must
-				// remain, otherwise the table is marked invalid and returned without the grid.
-				if (pathCount * 2 > activeContainer.Length - activeContainer.Position)
+			return pageQueue;
+		}
+
+		// Moves the stream to origin + offset and returns true when a sub-table can start there.
+		// A zero offset means absent and returns false. An offset that falls within the first
+		// reservedLength bytes after origin, or at or past the end of the stream, also returns
+		// false and clears valid.
+		private static bool SeekSubTable(Stream activeContainer, long origin, long reservedLength, ushort offset, ref bool valid)
+		{
+			if (offset == 0)
+			{
+				return false;
+			}
+
+			long target = origin + offset;
+			if (offset < reservedLength || target >= activeContainer.Length)
+			{
+				valid = false;
+				return false;
+			}
+
+			activeContainer.Seek(target, SeekOrigin.Begin);
+			return true;
+		}
+
+		// Reads the grid from gridStart, where the stream must already stand.
+		private void ReadGrid(Stream activeContainer, long gridStart)
+		{
+			ushort optionsUpdate = FormatActivity(activeContainer, ref isValid);
+			// Rows times columns is computed as long because 65535 × 65535 exceeds the int range.
+			long pathCount = (long)optionsUpdate * generatorToken;
+			// Each grid offset takes two bytes. For 3 rows and 4 columns, 24 bytes must remain,
+			// otherwise the table is marked invalid and left without the grid.
+			if (pathCount * 2 > activeContainer.Length - activeContainer.Position)
+			{
+				isValid = false;
+				return;
+			}
+			ushort[] pathManager = new ushort[pathCount];
+			DetachBuilder(activeContainer, pathManager, ref isValid);
+
+			// No entry can start inside the row count and the offset list.
+			long listLength = activeContainer.Position - gridStart;
+
+			nextColor = new OptionsFactory[optionsUpdate][];
+
+			for (int loadContent = 0; loadContent < optionsUpdate; loadContent++)
+			{
+				nextColor[loadContent] = new OptionsFactory[generatorToken];
+				for (int loadIndex = 0; loadIndex < generatorToken; loadIndex++)
 				{
-					pageQueue.isValid = false;
-					return pageQueue;
-				}
-				ushort[] pathManager = new ushort[pathCount];
-				DetachBuilder(activeContainer, pathManager, ref pageQueue.isValid);
-
-				pageQueue.nextColor = new OptionsFactory[optionsUpdate][];
-
-				for (int loadContent = 0; loadContent < optionsUpdate; loadContent++)
-				{
-					pageQueue.nextColor[loadContent] = new OptionsFactory[pageQueue.generatorToken];
-					for (int loadIndex = 0; loadIndex < pageQueue.generatorToken; loadIndex++)
+					// The flat offset list is row-major, so row 1, column 2 with 4 columns uses
+					// index 6. Values are relative to the grid's own offset. A zero, or an offset
+					// that cannot be followed, leaves that cell null.
+					ushort entryOffset = pathManager[loadContent * generatorToken + loadIndex];
+					if (SeekSubTable(activeContainer, gridStart, listLength, entryOffset, ref isValid))
 					{
-						// The flat offset list is row-major, so row 1, column 2 with 4 columns
-						// uses index 6. A zero leaves that cell null. Other values are relative to
-						// the grid's own offset.
-						if (pathManager[loadContent * pageQueue.generatorToken + loadIndex] != 0)
-						{
-							long difference = activeContainer.Seek(activeWrapper + optionsServer + pathManager[loadContent * pageQueue.generatorToken + loadIndex], SeekOrigin.Begin);
-							pageQueue.nextColor[loadContent][loadIndex] = OptionsFactory.FreeComponent(activeContainer);
-						}
+						nextColor[loadContent][loadIndex] = OptionsFactory.FreeComponent(activeContainer);
 					}
 				}
 			}
-
-			return pageQueue;
 		}
 
 		internal OptionsFactory AllocateImage(int activeContainer, int versionToken)
@@ -131,7 +161,7 @@
 			OptionsFactory optionsFactory = null;
 
 			// Returns null for a row index at or past the grid length, for a missing row, for a
-			// column past the row, or for an empty cell.
+			// column past the row, or for a cell that is empty or whose offset was not followed.
 			if (nextColor != null && activeContainer < nextColor.Length)
 			{
 				if (nextColor[activeContainer] != null)
@@ -148,7 +178,8 @@
 
 		internal override bool SplitServer(int activeContainer)
 		{
-			// False when the first sub-table was absent, otherwise that sub-table decides.
+			// False when the first sub-table was absent or its offset was not followed, otherwise
+			// that sub-table decides.
 			return optionsCollection != null && optionsCollection.SplitServer(activeContainer);
 		}
 
